The text that GetExceptionValidationMessageFromResponse builds from a failed response starts with a line break whenever there is anything to report, and an entry with no message text adds another empty line. Anything that shows the string directly therefore opens with a blank line. The result should be only the messages that have text, exception messages first and validation messages after, with a line break between messages and nowhere else. Entries whose message is missing or only white space should leave no trace, and a response with no usable text should give an empty string. Message wording must stay untouched.

The stray line break comes from how the string is seeded. GetExceptionValidationMessageFromResponse starts with fullMessage set to string.Empty, and each block then calls string.Join with a two-element array: the text so far and the newly joined messages. string.Join puts a separator between two elements even when the first is empty, so the first block that applies always produces a newline followed by its messages. The summary on the method describes this openly, but it reads as a side effect of the accumulation and not as something anybody would want on screen.

Concrete values make it clear. Take a response with exception messages "A" and "B" and validation message "C". Under the present lines the exception block gives NewLine+A+NewLine+B, and the validation block appends NewLine+C, so the result has four lines, the first of them empty. With a single validation message "C" and no exception messages the result is NewLine+C. What I want is A+NewLine+B+NewLine+C in the first case and plain "C" in the second.

The same lines have a second source of empty lines. Each loop adds the Message of every entry to its list without looking at it, and string.Join treats a null element as an empty string. If the exception entries carry an empty Message and then "B", today's result is NewLine, NewLine, B. If one exception says "A" and a validation entry has a null Message, the result is NewLine+A+NewLine, with a dangling break at the end. Both cases should come out as just the one real message, "B" and "A" respectively. I treat this as the same defect: separators that are not between two pieces of text.

The cheapest repair would be to trim the finished string. I don't like it, because it would also strip white space that belongs to the first or last message, and it would do nothing about an empty line in the middle. Asking whether fullMessage is empty before each join would fix the leading break, but the check would be needed twice and blank entries would still leak through. The better shape is one list, called messages, that both blocks fill in order, with a single string.Join over it at the end. Then a separator can only stand between two entries, and the order of exception before validation follows from the order of the two loops.

For blank entries I want one rule applied in both loops, so it goes into a small private static method, AddMessageIfNotBlank, which takes the list and the text and adds the text only when string.IsNullOrWhiteSpace says there is something in it. I use the standard library check here because IsIt.NullOrEmpty is applied to the message collections in these lines, and I would have to check whether it also suits a plain string. Being private, the method adds nothing to what the services deriving from this class can see. Text that passes goes in exactly as it is, with no trimming, so the wording is untouched, including any line breaks inside a message.

There is one outcome to think about on purpose: a response whose entries are all blank. A single exception with an empty Message gives a lone NewLine today and will give an empty string. That is more honest, since there is nothing to show, but a caller that tests the returned text for emptiness would now take the other branch. The response still carries entries, so anyone who needs to know whether the request failed should ask GetIfRequestWasSuccessful and not infer it from the text. I leave that judgement alone, because a blank message is still a reported failure.

On the caller side, the recurring e-check view model casts its service to ServiceBase and puts the result into a string named message, which it probably shows to the user. It keeps compiling, since the signature stays the same, and it loses only the blank first line and any empty lines that come from blank entries. It is still worth checking whether any caller places a heading in front of the returned text and relies on the leading break to separate the two; such a caller would need to supply its own break.

Two comments have to follow the behaviour. The summary on the method says that a non-empty result begins with a newline and gives NewLine+A+NewLine+B as its example, which would be false afterwards. The note at the top of the file says that the Message of each entry is joined, which no longer holds once blank ones are skipped. Both should state the new rule, and the A, B, C example is worth keeping in its corrected form.

Tests should pin exact strings, not mere containment, because a containment check passes with the stray break in place. I would cover exceptions only, validations only, both together in order, a blank entry at the start, in the middle and at the end, entries that are all blank, and a response with neither collection filled, which gives an empty string before and after. One more case should use a message with leading spaces or an inner line break and expect it back unchanged, so that nobody later swaps the list for a trim.

@@ -2,7 +2,8 @@
  * Gives services a base class that judges API responses and turns their messages into text. Every
  * success overload applies the same test: IsIt.NullOrEmpty on both ExceptionMessages and
  * ValidationMessages. GetExceptionValidationMessageFromResponse joins the Message of each entry
- * into one newline-separated string, with exception entries before validation entries.
+ * that has text into one newline-separated string, with exception entries before validation
+ * entries. Entries with a blank Message are left out.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Core.Models;
@@ -50,41 +51,45 @@
         }
 
         /// <summary>
-        /// Starts from an empty string and joins each block onto it, so a non-empty result begins
-        /// with a newline. Exception messages A and B alone give NewLine+A+NewLine+B, and a
-        /// validation message C then appends NewLine+C. When neither block applies, it returns an
-        /// empty string.
+        /// Collects the exception messages and then the validation messages, and puts a newline
+        /// only between two messages. Exception messages A and B with a validation message C give
+        /// A+NewLine+B+NewLine+C. Entries whose Message is null or white space are skipped, and
+        /// the text of all others is kept as it is. When no entry has text, it returns an empty
+        /// string.
         /// </summary>
         public string GetExceptionValidationMessageFromResponse(IResponseModel response)
         {
-            var fullMessage = string.Empty;
+            var messages = new List<string>();
 
             if (!IsIt.NullOrEmpty(response.ExceptionMessages))
             {
-                var exceptionMessages = new List<string>();
-
                 foreach (var exceptionMessage in response.ExceptionMessages)
                 {
-                    exceptionMessages.Add(exceptionMessage.Message);
+                    AddMessageIfNotBlank(messages, exceptionMessage.Message);
                 }
-
-                fullMessage = string.Join(Environment.NewLine, new string[] { fullMessage, string.Join(Environment.NewLine, exceptionMessages) });
             }
 
             if (!IsIt.NullOrEmpty(response.ValidationMessages))
             {
-                var validationMessages = new List<string>();
-
                 foreach (var validationMessage in response.ValidationMessages)
                 {
-                    validationMessages.Add(validationMessage.Message);
+                    AddMessageIfNotBlank(messages, validationMessage.Message);
                 }
-
-                fullMessage = string.Join(Environment.NewLine, new string[] { fullMessage, string.Join(Environment.NewLine, validationMessages) });
-
             }
 
-            return fullMessage;
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the text unchanged, or does nothing when it is null or white space, so that a
+        /// blank entry does not turn into an empty line.
+        /// </summary>
+        private static void AddMessageIfNotBlank(List<string> messages, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
